An operation that holds its static error schema only as text, with no stored schema list, gets no usable schema set today, although input and output sets can fall back to their text. Static errors should do likewise, with unparseable text giving null. Operations without that text must behave as before.

StaticErrorSchemaSet hands whatever list is stored in Details straight to SchemaLoader.RestoreSchemaSet and never looks at the StaticErrorSchema string. The comment there admits that the input and output sets do have such a fallback. So an operation can report schema text through StaticErrorSchema while the matching set, built from an empty list, carries none of it. Anyone working from the set would probably conclude that no static error is declared.

I want the stored list to keep priority, because it can hold several schemas while the string is a single document. The string should matter only when the list is empty. A plain check on the list's count is not quite enough, though: an operation may well have no static error schema at all, and feeding missing text to StringReader or XmlSchema.Read would throw and turn that ordinary case into null. I therefore test the text first. If it is null or empty, the restore call runs exactly as it does now, whatever the list holds. I also prefer this to inspecting the set after restoring it, since I would then depend on how RestoreSchemaSet treats an empty list, which still has to be checked.

Take an empty stored list and text holding one valid schema for the element "Error". The present lines restore the empty list, probably giving a set with a Count of 0. The new lines parse the text and add it, so Count is 1. With two stored schemas and the same text, both old and new lines restore the two stored ones and ignore the text.

One outcome does shift for callers: with an empty list and text that is malformed or only whitespace, the parse throws inside the try, so the result is null where the text used to be ignored. That matches how a restore failure is already reported. Tests should pin down the text-only case, the priority of a stored list, the unchanged result when the text is null or empty, and null for malformed text. I also document the string property, since it now feeds the set.

@@ -288,6 +288,10 @@
       }
     }
 
+		/// <summary>
+		/// Single schema text. StaticErrorSchemaSet is built from it when the cache holds no
+		/// stored list of static error schemas.
+		/// </summary>
 		public string StaticErrorSchema
 		{
 			get
@@ -301,11 +305,20 @@
 			get
 			{
 				XmlSchemaSet staticErrorSchemaSet = new XmlSchemaSet();
-				// Unlike the input and output sets, there is no fallback to the single
-				// StaticErrorSchema string. Any restore failure returns null.
+				// The stored set comes first, then the single StaticErrorSchema string. Having no
+				// static error schema is not a failure, so without text the stored set is restored
+				// even when it is empty. Any restore or parse failure returns null.
 				try
 				{
-					staticErrorSchemaSet = SchemaLoader.RestoreSchemaSet(_operation.Details.StaticErrorSchemaSet);
+					if (string.IsNullOrEmpty(this.StaticErrorSchema) || _operation.Details.StaticErrorSchemaSet.Count > 0)
+					{
+						staticErrorSchemaSet = SchemaLoader.RestoreSchemaSet(_operation.Details.StaticErrorSchemaSet);
+					}
+					else
+					{
+						var schema = XmlSchema.Read(new StringReader(this.StaticErrorSchema), null);
+						staticErrorSchemaSet.Add(schema);
+					}
 				}
 				catch
 				{
